In the Unity inspector, the sun date and substrate settings appear as bare field names with no explanation. Fields such as p1 and p2 mean little to someone editing a scene, and the date fields accept impossible values such as month 13. Group and describe these settings, and keep month, day, hour and minute entry within calendar and clock bounds. Defaults and loaded data must stay as they are.

FSSubstrate and FSSunDateInfo are both marked System.Serializable and consist of public fields, so any component holding one probably draws it in the inspector with Unity's default layout. That layout derives each label from the identifier. A scene editor therefore sees scale, size, angle, p1 and p2 in one run, with nothing saying which values belong together or what a fresh object starts with. In FSSunDateInfo the integers are plain boxes: typing 13 for month stores 13, and typing 24 for hour stores 24, although the initializers 1, 1, 0 and 0 clearly describe a calendar date and a clock time.

I want to fix this where the fields are declared, using the Header, Tooltip and Range attributes that UnityEngine provides. A custom property drawer could do more, but it would need editor-only code elsewhere for something that amounts to labels and four bounds. Renaming p1 and p2 to something readable would also change the label, but Unity serializes by field name and other code probably reads these names. Attributes leave names, types, initializers and declaration order alone. The rest of the program builds a default FSSubstrate when creating a floor's substrate and reads its angle, and neither use is touched.

The bounds are 1 to 12 for month, 1 to 31 for day, 0 to 23 for hour and 0 to 59 for minute, so every current default sits inside its range. With them, entering 13 for month gives 12 and entering 24 for hour gives 23, while 6 and 18 are kept exactly as before. Year stays a free integer because I see no honest limit for it. A slider cannot know the length of the chosen month, so 30 February can still be entered; the day tooltip says so rather than implying a check that does not exist.

Range acts only on inspector input. A constructor or other code that assigns hour = 24 still stores 24, and I put a short comment beside the fields so nobody takes the attribute for validation at load time. Clamping in code would alter the data of existing scenes, which is not wanted here. The tooltips stick to what the declarations support: scale starts at 2, and p2 starts at Vector3.forward, one unit along Z. I state no unit for angle and no axis order for coords, because these fields do not settle either.

A useful test pins the defaults of a parameterless FSSubstrate and FSSunDateInfo, and asserts that assigning an out-of-range hour from code is left alone. The presentation itself needs a look in the editor: the headers should appear above the right groups, the four sliders should stop at their bounds, and simply opening an object with an out-of-range value should not rewrite it.

@@ -555,14 +555,26 @@
 /// </summary>
 [System.Serializable]
 public class FSSubstrate {
+    [Header("Image")]
+    [Tooltip("Address of the substrate image.")]
     public string url = "";
+    [Tooltip("Scale of the image. A new substrate starts at 2.")]
     public float scale = 2f;
+    [Tooltip("Size of the image. A new substrate starts at 0.")]
     public float size = 0f;
+    [Tooltip("Rotation angle of the image.")]
     public float angle = 0f;
+    [Tooltip("Position of the image in the scene.")]
     public Vector3 position = Vector3.zero;
 
+    [Header("Reference points")]
+    [Tooltip("First reference point. Starts at the origin.")]
     public Vector3 p1 = Vector3.zero;
+    [Tooltip("Second reference point. Starts one unit along Z.")]
     public Vector3 p2 = Vector3.forward;
+
+    [Header("Visibility")]
+    [Tooltip("Whether the substrate image is shown.")]
     public bool show = false;
     public FSSubstrate() { }
 
@@ -639,11 +651,28 @@
 /// </summary>
 [System.Serializable]
 public class FSSunDateInfo {
+    [Header("Location")]
+    [Tooltip("Location coordinates used together with the date and time.")]
     public Vector2 coords = Vector2.zero;
+
+    // The Range attributes only limit what can be entered in the inspector. Values assigned from
+    // code or loaded from scene data are not clamped.
+    [Header("Date")]
+    [Tooltip("Calendar year.")]
     public int year = 1970;
+    [Range(1, 12)]
+    [Tooltip("Month of the year, 1 to 12.")]
     public int month = 1;
+    [Range(1, 31)]
+    [Tooltip("Day of the month. It is not checked against the length of the chosen month.")]
     public int day = 1;
+
+    [Header("Time")]
+    [Range(0, 23)]
+    [Tooltip("Hour of the day, 0 to 23.")]
     public int hour = 0;
+    [Range(0, 59)]
+    [Tooltip("Minute of the hour, 0 to 59.")]
     public int minute = 0;
 
     public FSSunDateInfo() { }
